When a column of WORK_ORDER_SCHED is defined twice by mistake, Fields reports it badly. The first read fails with a general duplicate-key error that does not say which table is at fault. Every later read fails on SCHEDULE_ID, which is perfectly fine, because the first attempt leaves the shared list half filled. Whoever meets a later failure searches in the wrong place. A failed read should leave nothing behind, each read should report the same real cause, and the message should name both table and column. Valid definitions must give the same columns as today.

Fields puts its sixteen entries straight into ret, the static list that all instances share, and sets retInit only after the last one. That order is right for the success path, since nobody is handed the list before it is complete. It is wrong for the failure path: if anything throws between the first Add and the assignment of retInit, the flag stays false while ret keeps whatever has already gone in.

The likeliest way to get there is a maintainer copying a line to introduce a column and forgetting to change the name. Suppose a second PART_ID line sits directly below the existing one. On the first read, SCHEDULE_ID, the five work order identifiers and PART_ID go in, and the second PART_ID makes SortedList.Add throw an ArgumentException about an existing key. Depending on the runtime, that text may or may not name the key, and it never names the table.

The second read is worse. retInit is still false, so the fill starts again from the top, and ret already holds SCHEDULE_ID. The very first Add throws, so the error now concerns a column that has nothing wrong with it. All later reads repeat that misleading failure until the process restarts. If the first exception was swallowed or logged somewhere else, the only evidence left points to the wrong line.

So there are two things to mend: the leftover state and the message. For the state, I gather the entries in a local list called fields and move them into ret only when all of them are there. A throw during the gathering then abandons the local list, ret stays empty, and the next read goes through the same steps to the same failure. This covers an exception from a FieldObjectDefinition constructor as well, should one ever throw, although that exception passes through with its own text.

I could instead assign the finished local list to ret. I prefer not to, because the header promises one static list behind a double-checked lock, and the lock is probably taken on that list itself. Swapping the object while another thread is about to lock it would open a gap between setting ret and setting retInit. Copying into the existing list keeps its identity and leaves the locking alone. Wrapping the fill in a catch that clears ret would also work, but it would put a cleanup step in the path where a partly filled shared list is better avoided altogether.

The copy uses the indexer rather than Add. The keys come from a list that is already free of duplicates, so no value can be lost there, and if the copy itself were interrupted, by lack of memory for instance, the retry would simply write the same keys again. Using the indexer for the definitions themselves would be a mistake: a duplicated name would silently replace the earlier definition, and the error would vanish instead of becoming clearer.

For the message, a small private AddField checks ContainsKey before adding and throws with TableName and the column name. With the doubled PART_ID, the first read and every later one say "Table WORK_ORDER_SCHED defines column PART_ID more than once." I keep the type as ArgumentException, because that is what a duplicate raises now, and any caller that catches it continues to work. ContainsKey uses the same comparer as Add on the same list, so the check catches exactly the names that Add would refuse. AddField receives the finished FieldObjectDefinition rather than its separate parts, so the numeric codes and sizes remain literals in the constructor calls and I need to assume nothing about the parameter types.

With the definitions as they stand, nothing differs for a caller: the same sixteen names map to definitions built from the same arguments, and the order is still decided by the sorted list's keys. The extra cost is one temporary list and one copy, paid once. The header comment needs a sentence about the local list, because it describes how the fill works, and the remark above retInit has to mention that the entries have reached the shared list.

A test should pin down that Fields returns sixteen entries, that two reads give the same list object, and that a few entries such as PART_ID and BITS are present under their names. The failure path is harder to reach, since the definitions are fixed in the code. Temporarily doubling a line and reading Fields twice is a fair manual check: both reads must give the same message.

@@ -2,7 +2,8 @@
  * Supplies the Oracle column set for WORK_ORDER_SCHED through iTableObjectSchema. The key columns
  * lead the list, followed by part, date, count and binary columns. Fields fills a static sorted
  * list, shared by all instances, exactly once behind a double-checked lock, then hands back that
- * same list on each call.
+ * same list on each call. The columns are gathered in a local list first, so a failed fill does
+ * not leave a partly filled shared list behind, and the next call reports the same error again.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -27,6 +28,17 @@
 			}
 		}
 
+		// Adds one column and names the table and the column when the name is already taken.
+		private void AddField(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name, FieldObjectDefinition field)
+		{
+			if (fields.ContainsKey(name))
+			{
+				throw new System.ArgumentException("Table " + TableName + " defines column " + name + " more than once.");
+			}
+
+			fields.Add(name, field);
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -37,31 +49,36 @@
 					{
 						if (!retInit)
 						{
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							// SCHEDULE_ID plus the five work order identifiers are the
 							// true-flagged set. The identifiers keep WORK_ORDER's codes and sizes,
 							// and SCHEDULE_ID matches WORKORDER_AUDIT's entry.
-							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+							AddField(fields, "SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
+							AddField(fields, "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+							AddField(fields, "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+							AddField(fields, "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+							AddField(fields, "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+							AddField(fields, "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
 							// PART_ID has the same code 14 and size 30 as WORK_ORDER's PART_ID.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
+							AddField(fields, "PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
 							// Both dates use code 6 and size 7, like every DateTime entry in these
 							// tables.
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("SCHEDULE_TIME", new FieldObjectDefinition("SCHEDULE_TIME", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PASS_COUNT", new FieldObjectDefinition("PASS_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 13, false, 22));
+							AddField(fields, "START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField(fields, "FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField(fields, "SCHEDULE_TIME", new FieldObjectDefinition("SCHEDULE_TIME", typeof(System.Decimal), 13, false, 22));
+							AddField(fields, "PASS_COUNT", new FieldObjectDefinition("PASS_COUNT", typeof(System.Decimal), 13, false, 22));
+							AddField(fields, "SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 13, false, 22));
 							// BITS and BITS_LENGTH repeat WORKORDER_BINARY's pair: a byte array
 							// with code 2 and size 0, then a Decimal with code 13 and size 22.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CCR_COUNT", new FieldObjectDefinition("CCR_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false, 22));
-							// Reached only after all sixteen entries are in place.
+							AddField(fields, "BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
+							AddField(fields, "BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+							AddField(fields, "CCR_COUNT", new FieldObjectDefinition("CCR_COUNT", typeof(System.Decimal), 13, false, 22));
+							AddField(fields, "PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false, 22));
+							foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in fields)
+							{
+								ret[field.Key] = field.Value;
+							}
+							// Reached only after all sixteen entries are in the shared list.
 							retInit = true;
 						}
 					}
